Shutting down a cryo pod shows that crew member's line, but the player never learns how many of the six sleepers are still alive or who is left. The ship computer forgets each shutdown as soon as the next message replaces it. After each pod line, the computer should say how many crew remain out of the total and name the survivors. When the last pod goes dark it should give a closing remark instead. The count should start fresh every time the scene starts, and every other message should read exactly as it does today.

Today ChangeText is a pure lookup. A key goes in and one fixed string is written to the static Text. For the cryo pods the key is the pod's object name: Nora, Greta, Oscar, Felix, Hugo and Walt. Each pod has its own case, and each case overwrites text.text and breaks out. Nothing is remembered between calls, so once the next message arrives there is no trace that a pod was shut down. The class has nowhere to keep a count of losses, and nothing to say about them.

The need comes from the game's own arc. The reactor warning tells the player to deactivate crew pods to gain power, so each pod is a choice with a cost, and the running total is the cost. The place that sees every pod shutdown is ChangeText itself. Consumer passes its own object name when shut down, so a pod's name arrives here as the key. That makes this class the natural owner of the tally. Consumer would only know about its own pod.

I will keep the switch exactly as it is and add the tally after it. I considered appending a tally call inside each of the six pod cases. That touches six lines with the same code and makes it easy to forget the call when a seventh pod is added. I also considered turning the whole switch into a table. That rewrites every message line for no gain to the player.

Instead I add a static readonly array crew holding the six names in the order the pod cases list them, plus a static HashSet<string> lostCrew. After the switch closes, if System.Array.IndexOf(crew, opt) is 0 or more, I add opt to lostCrew and append CrewTally() to text.text. The pod line the case just wrote stays first, and the tally follows it after a line break. The existing messages use the same "\n " style.

The array duplicates the six names that already appear as case labels. That is the one awkward part of this approach, so I document it in the summary on crew and in the comment above the pod cases. A name added to the switch but not to crew would show its line with no tally. Without the comment, that mismatch would be silent.

CrewTally walks crew in order and collects the names not in lostCrew. If none remain it returns a final remark. Otherwise it returns "\n Crew remaining: " with the count, " of ", crew.Length, and the survivors joined with ", " in parentheses. I call ToArray before string.Join so it works on the older .NET profile Unity uses, where Join wants a string array. List needs System.Collections.Generic, so that using goes in beside UnityEngine.UI.

Take an example. The first pod shut down is Greta. Today the text becomes "Greta had a cat waiting for her back on earth. Oh well." With the tally, that line is followed by "\n Crew remaining: 5 of 6 (Nora, Oscar, Felix, Hugo, Walt)." Say all six pods are later down and the last one is Walt. The text is then Walt's existing line followed by "\n No crew remaining. All power reserves are mine." There is no count, because remaining.Count is 0.

Repeats are the main edge case. If a pod's name arrives twice, the case rewrites the same line. The HashSet ignores the second Add, so the tally shows the same number and nothing is counted twice. Keys that are not crew names are untouched: "StartButton", "Engine", "warning1" and any key with no case all miss the IndexOf check. So the "Oh no." message still starts the text after the start button, and unknown keys still leave the text as it was. DisplayText forwards arbitrary strings. It probably never passes a bare crew name, but if it did, that would now count as a loss, which seems right for a pod shutdown message anyway.

Because lostCrew is static, it would outlive a scene reload just as the cached Text does. Start therefore clears it before showing the opening message, so a restarted run begins at 6 of 6. Calling ChangeText before Start already fails on the null Text inside the pod cases. The tally runs after those assignments, so it adds no new way to fail. I also extend the header comment and the two switch comments so they describe the tally. Otherwise they would still claim each key maps only to a fixed message.

A test should pin down several things. Shutting down one pod gives its line plus "Crew remaining: 5 of 6" with the other five names in crew order. The same pod twice still gives 5. All six give the closing line with no count. Running Start again resets to a full crew. It should also check that a non-crew key such as "StartButton" still shows exactly its old message.

@@ -2,8 +2,10 @@
  * Shows narrative text on a UI Text. Start caches the component in a static field and shows the
  * opening message; the static ChangeText then maps a key to a fixed message. Keys are event names
  * or the names of ship objects, because Consumer and Engine pass their own object name when shut
- * down. A key that matches no case leaves the current text unchanged.
+ * down. A key that matches no case leaves the current text unchanged. Cryo pod keys also count
+ * that crew member as lost and follow their line with a tally of the crew still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,10 +18,22 @@
     /// </summary>
     static Text text;
 
+    /// <summary>
+    /// Names of the crew in the cryo pods, in the order the tally lists them. These must equal the
+    /// pod object names used as keys by the cryo pod cases in ChangeText, or no tally is shown.
+    /// </summary>
+    static readonly string[] crew = { "Nora", "Greta", "Oscar", "Felix", "Hugo", "Walt" };
+
+    /// <summary>
+    /// Crew whose pods have been shut down. Static like text, so Start clears it for a fresh run.
+    /// </summary>
+    static readonly HashSet<string> lostCrew = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
         text = transform.GetComponent<Text>();
+        lostCrew.Clear();
         ChangeText("tutorial1");
     }
 
@@ -32,7 +46,8 @@
     public static void ChangeText(string opt)
     {
 		// The cases fall into three groups: startup and system-shutdown lines, reactor warnings,
-		// and one line per cryo pod keyed by that pod's object name.
+		// and one line per cryo pod keyed by that pod's object name. After the switch, a cryo pod
+		// line is followed by the crew tally.
 		switch (opt) {
 
         //Background Actions
@@ -65,7 +80,7 @@
 			text.text = "Reactor structurally compromised. Situation critical.";
 			break;
 			
-        //Cryo Pods
+        //Cryo Pods (each name must also be listed in crew)
         case "Nora": 
 			text.text = "Nora always did say she wanted to die in space.";
 			break;
@@ -85,5 +100,25 @@
 			text.text = "Poor Walt. He... actually he was kind of a jerk. No one will miss him.";
 			break;	
 		}
+
+		// A cryo pod line is followed by how many of the crew are still alive.
+		if (System.Array.IndexOf(crew, opt) >= 0) {
+			lostCrew.Add(opt);
+			text.text += CrewTally();
+		}
+	}
+
+    static string CrewTally()
+    {
+		List<string> remaining = new List<string>();
+		foreach (string name in crew) {
+			if (!lostCrew.Contains(name))
+				remaining.Add(name);
+		}
+
+		if (remaining.Count == 0)
+			return "\n No crew remaining. All power reserves are mine.";
+
+		return "\n Crew remaining: " + remaining.Count + " of " + crew.Length + " (" + string.Join(", ", remaining.ToArray()) + ").";
 	}
 }
